MaxOfMany and MinOfMany take a strongly typed double array but walk it through the old non-generic IEnumerator. Every element is boxed to object and cast back to double, and each method spends five lines seeding its result before the loop even starts. The code reads like pre-generics C#, and it hides how simple the two methods are. Please rewrite both loops in plain modern C#. Results must not change for any input: 0 for an empty array, the same NaN handling, and the same exception for a null array.

Both MaxOfMany and MinOfMany take a params double[], so the compiler already knows every element is a double. Even so, each method calls values.GetEnumerator(), which hands back the non-generic IEnumerator from System.Collections. It then loops with MoveNext and reads enumerator.Current, which is typed as object. Every element is therefore boxed on the way out of the array and unboxed by the explicit (double) cast. This is the style from before generics. It costs an allocation per element and makes two one-line ideas look complicated.

The setup is wordy too. MaxOfMany declares double value at the top of the method, far from where it is used. Then each method sets result to 0 and has a four-line if block that overwrites it with values[0] when the array is not empty. A reader has to take in ten or more lines to see "start from the first element, or 0 if there is none, and keep the larger or smaller one."

The clearer form is a foreach over the array with the loop variable typed as double. For an array, C# compiles foreach into indexed access with no enumerator object and no boxing. It also scopes the loop variable to the loop, so the separate double value declaration can go. The seeding becomes one line: values.Length > 0 ? values[0] : 0. The int literal 0 is promoted to double, exactly like the current double result = 0.

I want the exact semantics kept, so I am deliberately not reaching for shorter options. Math.Max and Math.Min propagate NaN: folding with them would make any NaN anywhere in the array win, while the doc comment promises that later NaNs are ignored. Enumerable.Max and Enumerable.Min from LINQ throw on an empty sequence, but these methods return 0. LINQ also orders NaN in its own way, so a NaN first element would not reliably come back. The doc comments state these rules and rules may depend on them, so the explicit > and < comparisons stay exactly as they are.

Null handling must also stay as it is. Today a null array fails at values.Length with a NullReferenceException before the enumerator is ever requested. In the new code the conditional still reads values.Length first, so a null argument throws the same exception at the same point. The doc comment on MaxOfMany already says "a null array throws on values.Length", and that stays true, so it needs no change.

One small detail: the foreach visits values[0] again, just like the current enumerator loop, so the first element is compared with itself. I could start a for loop at index 1 to skip that, but that brings back index bookkeeping, which is what this cleanup is meant to remove. Comparing an element with itself never changes the result. value > result is false when they are equal and false when either is NaN. So the redundant first step is harmless and matches the existing behaviour exactly.

A worked example with the existing call MaxOfMany(1, 3, 2). Today result starts at 0, becomes 1 through the if block, and the enumerator loop then sees 1 (not greater), 3 (greater, result becomes 3) and 2 (not greater), giving 3. After the rewrite, result starts at 1 from the conditional, and the foreach sees the same three values in the same order and also gives 3. For MinOfMany(2, double.NaN, 1), both versions start at 2. NaN < 2 is false, so NaN is skipped, and 1 < 2 replaces it, giving 1. For MaxOfMany(double.NaN, 5), both start at NaN. 5 > NaN is false, so both return NaN, which is the first-element case the doc comment describes.

The empty case is the other edge. MaxOfMany() and MinOfMany() with no arguments now take the else branch of the conditional and return 0. The loop body never runs, the same as when MoveNext returns false immediately today. The using for System.Collections must stay, because MakeList and MakePath still build ArrayList instances. The other using directives are unrelated to this cleanup and stay untouched. In MinOfMany I am renaming the loop variable from x to value so the two methods read the same. It is a local, so nothing outside can depend on it.

Nothing else in the class needs to change. MakeList already uses a typed foreach over its object array. I considered turning it into new ArrayList(vals) or AddRange. Both would raise an ArgumentNullException for a null array instead of today's NullReferenceException, which is a visible difference, so I leave MakeList alone. Public signatures, names and the params modifiers stay the same, so existing VB rules that call MaxOfMany or MinOfMany without the class name are not affected. Existing code already relies on MaxOfMany(1, 3, 2) returning 3, and it still does.

Tests should pin down the cases the comments promise. Max and min of an ordinary list, including negative values. Zero for an empty call. A NaN first element returned unchanged, and a NaN later in the list ignored. A NullReferenceException when a null array is passed explicitly. I would also add one case where the extreme value is the first element, such as MinOfMany(-4, 0, 7), to show that the seeding still works now that it is a single conditional.

@@ -37,17 +37,9 @@
         /// </summary>
         public static double MaxOfMany(params double[] values)
         {
-            double value;
-            double result = 0;
-            if (values.Length > 0)
+            double result = values.Length > 0 ? values[0] : 0;
+            foreach (double value in values)
             {
-                result = values[0];
-            }
-
-            IEnumerator enumerator = values.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                value = (double)enumerator.Current;
                 if (value > result)
                 {
                     result = value;
@@ -60,19 +52,12 @@
         /// </summary>
         public static double MinOfMany(params double[] values)
         {
-            double result = 0;
-            if (values.Length > 0)
+            double result = values.Length > 0 ? values[0] : 0;
+            foreach (double value in values)
             {
-                result = values[0];
-            }
-
-            IEnumerator enumerator = values.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                double x = (double)enumerator.Current;
-                if (x < result)
+                if (value < result)
                 {
-                    result = x;
+                    result = value;
                 }
             }
             return result;
